A laboratory results section without any research rows always fails validation with a required-field error, so a medical certificate cannot be checked while the laboratory results are still pending. Let the calling code choose, for an individual section, to accept an empty list. Sections stay strict unless that choice is made, and rows that are present must still be validated in every case.

InternalValidate starts from the errors that base.InternalValidate returns and then looks only at CdaLaboratoryResearchMedCerts.Count. When Count is 0, it always writes "Обязательное поле" at sicCdaLaboratoryResearchMedCerts. Nothing in that condition lets a caller say that an empty list is expected for now. The error then looks the same whether somebody forgot the rows or the results simply have not arrived yet.

I am adding a public bool property, AllowEmptyLaboratoryResearch, and checking it inside the zero-row branch. The caller could instead discard the error after validation, but it would then have to recognise that one entry by its step and could hide a genuine omission. Dropping the rule altogether would weaken every section. A per-instance setting keeps the decision with the code that knows why the list is empty, and its default of false preserves the present rule. I keep the Count == 0 test as the outer condition and nest the new check inside it, because joining both into one condition would send an empty but accepted section into the else branch, which is meant for existing rows.

Take a section with Count 0 for which the base returns no errors. Today the result holds one error, "Обязательное поле", at the child step. With the new lines and the property left at false, the result is the same. With the property set to true, the collection comes back without that entry. For a section with Count 2, the outer condition is false, so the rows go through the else branch whatever the property holds. An incomplete row is therefore never excused by this setting. Errors that the base has already found also stay in errs, because the new check only skips one assignment.

The property is deliberately not an entity field. Putting it into Fields would probably require a change to the object description and the stored data, which is too much for a choice about one validation call. The cost is that the setting lives only on the instance in memory. A deserialized section, or one made through KernelGetObject(), starts with false, so it falls back to the strict rule and the caller has to set the property again. I state this in the remarks because it could surprise someone. The class summary at the top, the comment on the child list and the comment in InternalValidate all describe the error as depending on the row count alone, so they need to mention the property too.

Existing callers need no change. The client form binds its list view to sicCdaLaboratoryResearchMedCerts, and that step keeps its name and its role as the error key. Tests should pin down three cases: an empty section with the default gives the error at the child step, an empty section with the property set to true does not, and an invalid row is still reported when the property is true. It is also worth setting the property back to false and checking that the error returns.

@@ -4,7 +4,8 @@
  * name through the inherited Fields collection. GetInstance resolves through a given Apartment or
  * the inherited static lookup. In a validation context, GetRequiredAttributes nests the required
  * attributes of AKUZ.CDA_LABORATORY_RESEARCH_MED_CERT under the child step. InternalValidate
- * reports an error when the list is empty and otherwise validates each child through that step.
+ * reports an error when the list is empty, unless AllowEmptyLaboratoryResearch is set on the
+ * instance, and validates each child that is present through that step.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -129,13 +130,25 @@
 
         public static readonly StepString sicCdaLaboratoryResearchMedCerts = new StepString(cCdaLaboratoryResearchMedCerts);
         /// <summary>
-        /// Returns the child collection field; its Count decides whether InternalValidate reports
-        /// the required error.
+        /// Returns the child collection field; its Count, together with
+        /// AllowEmptyLaboratoryResearch, decides whether InternalValidate reports the required
+        /// error.
         /// </summary>
         public ChildList CdaLaboratoryResearchMedCerts
         {
             get { return (ChildList)Fields[cCdaLaboratoryResearchMedCerts]; }
         }
+
+        /// <summary>
+        /// When true, InternalValidate accepts this section without laboratory research rows, for
+        /// example while the results are still pending. Rows that are present are validated either
+        /// way. The default, false, keeps the required error for an empty list.
+        /// </summary>
+        /// <remarks>
+        /// A setting of the instance in memory, not one of the entity's Fields. This class neither
+        /// serializes it nor copies it in KernelGetObject(), so such objects start with false.
+        /// </remarks>
+        public bool AllowEmptyLaboratoryResearch { get; set; }
 
         #endregion
         
@@ -184,12 +197,15 @@
 	   protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             var errs = base.InternalValidate(context);
-            // With zero child rows, one required-field error is added at this object's child step,
-            // and the rows are not validated. With one or more rows, no required error is added
-            // and the rows are validated instead.
+            // With zero child rows there is nothing to validate, and one required-field error is
+            // added at this object's child step unless the caller allowed an empty list. With one
+            // or more rows, no required error is added and the rows are always validated.
             if (CdaLaboratoryResearchMedCerts.Count == 0)
             {
-                errs[this, sicCdaLaboratoryResearchMedCerts] = "Обязательное поле";
+                if (!AllowEmptyLaboratoryResearch)
+                {
+                    errs[this, sicCdaLaboratoryResearchMedCerts] = "Обязательное поле";
+                }
             } 
             else
             {
